Every device-id checker metric puts the caller's file path in its result details, and that path is the full path captured when the caller was compiled. It carries the build machine's directory layout and is long. It also differs between builds of the same source, so the same event cannot be grouped by source file across builds.

Deployments should be able to opt into reporting only the calling file's name. Existing setups must keep sending the full path exactly as today. Paths written with either forward or back slashes should be handled.

Today each public Record method takes a `[CallerFilePath] string filePath` and passes it to RecordMetric as `result_details`. RecordMetric assigns it unchanged with `metric.ResultDetails = result_details;`. The compiler fills that argument with the absolute path of the calling source file as it was on the build machine. For example, a caller compiled from `C:\build\agent\src\Box\DeviceIdChecker.cs` reports that whole string. Whoever reads these metrics gets the build machine's layout in every event. The value also shifts whenever the build directory changes, even though the interesting part, the file name, is the same.

The per-event value in `Result` is already chosen by each Record method. What is missing is any say over how the location is reported. I want an opt-in switch, fixed for the lifetime of an instance, that makes RecordMetric keep only the last path segment. The other knobs on this class, the per-machine flag and the endpoint, are also constructor inputs held in readonly fields. So the natural home is another readonly field, set through the constructor.

For compatibility I keep the existing three-argument constructor exactly as it is called today. It chains to a new four-argument constructor with `false`. Everyone who writes `new DeviceIdCheckerMetricsImpl(sender, false, null)` or `new DeviceIdCheckerMetricsImpl(null, true, endpoint)` keeps compiling and keeps sending the full path. I prefer an explicit overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature for anything already compiled against it, while an overload leaves it untouched.

Trimming has to be done carefully. The obvious tool is the platform's `Path.GetFileName`, but it splits only on the separators of the machine running the code. The string being trimmed comes from the machine that compiled the caller. A Windows-built path read on a Unix host would pass through `Path.GetFileName` whole. So I write a small private static helper that searches for the last occurrence of either `/` or `\` and returns everything after it. This also avoids a new import. If neither separator occurs, the string is returned as it is. A bare file name therefore stays a bare file name.

Null and empty inputs need a decision. `result_details` defaults to an empty string in RecordMetric. A caller can also pass `null` explicitly instead of letting the compiler fill `filePath`. The helper returns null and empty strings unchanged, so the new mode never produces a different value or an exception where the old one sent nothing meaningful. The only odd case is a path ending in a separator, which yields an empty string. A compiler-supplied file path never ends that way, so I leave it.

Concretely, take a per-user instance built with the new flag set. Suppose RecordCheckSkippedNewerVersionFound is called from `C:\build\agent\src\Box\DeviceIdChecker.cs`. Today the metric's `ResultDetails` would be that full string. With the flag it becomes `DeviceIdChecker.cs`. With `/home/ci/work/src/Box/DeviceIdChecker.cs` it also becomes `DeviceIdChecker.cs`. With the three-argument constructor both inputs still arrive in full. `Result`, the event type, the installation type and the choice between DirectMetricsSender and the injected sender are untouched, as is the info log line.

The trimming belongs inside RecordMetric, right where `ResultDetails` is assigned, not in each public Record method. All four public methods already funnel through that one spot. Putting it there means a future Record method inherits the behaviour without having to remember it. The metric's name, the payload shape produced by `metric.Data()`, and the endpoint are not affected. Only the content of one field changes, and only when the caller opts in. Server-side consumers that expect the field keep receiving a string in the same slot.

A few comments must stay truthful. The file header says the caller's file path is used as result details, and the summary on RecordMetric says the same. Both should mention that the value can be reduced to the file name. The new field and the new constructor get short summaries in the style of the existing one on `isPerMachine`.

A test should construct an instance through the new constructor with the flag set, in the per-user configuration that records through the injected sender. It should check that the recorded details equal just the calling test file's name. A second case should feed RecordMetric paths with back slashes, forward slashes and no separator at all through a public method's explicit `filePath` argument. It should confirm the trimmed results, and that null and empty pass through. A final case with the three-argument constructor should still see the full path, pinning the default.

@@ -1,6 +1,7 @@
 /*
  * Reports device-id checker events as metrics. Each public Record method maps to an event type and
- * passes a result string to RecordMetric, with the caller's file path as result details.
+ * passes a result string to RecordMetric, with the caller's file path as result details. When the
+ * instance is configured for it, only the file name of that path is reported.
  * RecordMetric builds a DeviceIdMetric tagged per-machine or per-user and sends it. Per-machine
  * installs post directly to the configured endpoint, while per-user installs go through the
  * injected sender; neither send is awaited, so the info log marks dispatch, not delivery.
@@ -22,12 +23,27 @@
         /// </summary>
         private readonly bool isPerMachine;
         private readonly string metricsEndpoint;
+        /// <summary>
+        /// When set, result details carry only the file name of the calling source file instead of
+        /// the full path captured when the caller was compiled.
+        /// </summary>
+        private readonly bool reportFileNameOnly;
 
         public DeviceIdCheckerMetricsImpl(IMetricsSender sender, bool isPerMachine, string metricsEndpoint)
+            : this(sender, isPerMachine, metricsEndpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose to report only the
+        /// calling file's name as result details.
+        /// </summary>
+        public DeviceIdCheckerMetricsImpl(IMetricsSender sender, bool isPerMachine, string metricsEndpoint, bool reportFileNameOnly)
         {
             this.metricsSender = sender;
             this.isPerMachine = isPerMachine;
             this.metricsEndpoint = metricsEndpoint;
+            this.reportFileNameOnly = reportFileNameOnly;
         }
 
         public override void RecordDeviceIdChanged(string oldDeviceId, [CallerFilePath] string filePath = null)
@@ -56,14 +72,15 @@
 
         /// <summary>
         /// The public callers pass their compiler-supplied file path as result_details, recording
-        /// which source file raised the event.
+        /// which source file raised the event. If reportFileNameOnly is set, only the file name
+        /// part of that path is kept.
         /// </summary>
         private void RecordMetric(MetricsConfig.EventTypes type, string result = "", string result_details = "")
         {
             DeviceIdMetric metric = new DeviceIdMetric(
                 isPerMachine ? Metric.InstalationTypes.PerMachine : Metric.InstalationTypes.PerUser, type);
             metric.Result = result;
-            metric.ResultDetails = result_details;
+            metric.ResultDetails = reportFileNameOnly ? TrimToFileName(result_details) : result_details;
 
             if (isPerMachine)
             {
@@ -76,5 +93,21 @@
 
             Logging.Info($"Recorded {type} metric.");
         }
+
+        /// <summary>
+        /// Returns the part of a path after its last separator. Both '/' and '\' count, because the
+        /// path comes from the machine that compiled the caller, not the one running this code.
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string TrimToFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(new[] { '/', '\\' });
+            return lastSeparator < 0 ? path : path.Substring(lastSeparator + 1);
+        }
     }
 }
